When the tab dial does not do what the user expects, nothing says why. A press that misses the list, a drag that freezes because the pointer wandered off, a release too slow to count as a flick, a tab request that was clamped or ignored, and a glide that ends away from its tab all look alike from outside. Please add opt-in diagnostics, switched on per dial in the inspector and off by default, that report these events and warn at startup about settings that stop the dial responding. Dial behaviour must stay exactly as it is.

The dial makes several decisions that leave no trace. A press can start a drag, hit something that is not in `m_listCollider`, or hit nothing. A drag can stop following the pointer, a release can count as a flick or not, and `SelectTab` can clamp or drop a request. Each outcome is correct by its own rule, yet someone watching a dial that stays put cannot tell which rule applied. That is the gap I want to close, without touching the rules.

The press is the clearest case. When the ray hits a collider outside the list, the method returns the current index and leaves `m_touch` as it was; only a press that hits nothing sets it to false. So `isTouch` can keep a value from an earlier gesture. The building list screen reads `isTouch` in a condition of its own, so the two kinds of miss are worth telling apart. Each gets its own message, and the one for a foreign collider names it and reports the touch value that stays.

The drag has a quieter trap. `MoveSlideTabList` runs only while the pointer is over a listed collider. Off the list the dial holds its angle while the drag itself goes on, and when the pointer returns the dial takes up the new pointer position. To a user that looks like a freeze and then a jump. I want one message when the pointer leaves and one when it comes back, with the index in both, so the size of the jump can be read off.

That branch runs on every held frame, so a plain log there would flood the console. I keep a small boolean, `m_isDragOffList`, and report only when it changes. It has to be updated even with tracing off, otherwise switching tracing on in the middle of a drag would start from a stale value. It is also reset when a press starts a drag, because the previous one may have ended with the pointer outside the list.

Both ways off the list must count. Either the ray hits some other collider, in which case the method returns at once, or it hits nothing, in which case execution carries on past the block. I report in both places and leave that difference in flow alone. Merging the two into a single check would read more neatly, but it would alter which frames return early, and diagnostics have no business doing that.

On release, the flick test compares the horizontal distance between the last held frame and the release point with `m_flickOffset`. A user who swipes fast but pauses for a frame before letting go gets a distance near zero and no flick. The message therefore gives the signed distance beside the threshold and says which way the test went. The sign matters too, since positive means the pointer moved left. I evaluate the same comparison as the code below it, so the two cannot disagree.

For `SelectTab` I keep the requested index before it is clamped. Take a dial of 12 tabs whose pending target is not the last one, and a call with 12. Today it silently becomes 11 and the dial heads for 11. With tracing on, the console says that select 12 was taken as tab 11. If the same call comes again while 11 is still the target, it returns early today with no sign; now it says the request was ignored and why.

I report an accepted request before the fields are assigned. Every message ends with the index, target, speed, stop and drag values, so at that point they describe the state the request interrupts. That is more useful than the state just after, which is mostly the requested tab repeated. In particular it shows whether a drag was running when somebody asked for another tab.

Glides deserve more than a bare announcement. A snap sets speed to ten times the remaining angle, and a glide travels a tenth of its opening speed, so I can print where it should end next to where the tab rests. With 2.8 degrees per tab, a dial at 0 and current index 3, the remaining angle is -8.4 and the speed 84. The message gives a rest of about 8.4 and a tab angle of about 8.4, which agree.

The other branch is less tidy, and this is where the numbers earn their place. It sets speed to the difference in tab indices times the same factor, not the difference in degrees. At 8.4 degrees with current index 3 and target 11, the speed is 80, so the glide covers about 8 degrees and ends near 16.4, while tab 11 rests at about 30.8. Today nothing shows that mismatch. The new message puts both figures in one line.

I am not correcting that formula here. It would change how the dial moves, and I would first want to know how often the branch is really taken; probably it needs a target still pending after a drag is let go without a flick. The trace can answer that. The stop message completes the picture with the angle at the moment speed falls below 5 and how far that is from the current tab. It sits beside the sound, inside the same once-per-motion condition.

Some faults exist before any gesture. The raycasts test layer 21 only, so a listed collider on another layer can never be hit, and an empty list means no press can start a drag. A tab spacing of zero or less, or no tabs at all, leaves no usable range. A check in `Start` warns about each, and about empty list entries. I keep it behind the same switch, because colliders may be moved to their layer later by other code, and an unconditional warning would then be wrong.

One serialized boolean, false by default, governs everything, so existing scenes load with tracing off and stay silent. The switch is tested inside `TraceLog` rather than at each call, which keeps the gesture code readable. The price is a few short strings built per press, release, request or glide even when tracing is off. None of those happen every frame in normal use, and the one per-frame path goes through the change check first. Switching it on during play works for events, but the setup check will already have been skipped.

A test should first pin silence: with the switch off, a press, drag, release and selection log nothing and return the same indices as before. With it on, selecting 12 of 12 tabs should log the clamp once, and an immediate repeat should log the ignored request. Holding the pointer off the list for many frames should give exactly one message, and a second on return. A collider on layer 0 should produce one warning that names it. The glide figures for 0 and 8.4 degrees above make good fixed cases, compared with a small tolerance.

@@ -52,11 +52,94 @@
     [SerializeField] int m_targetTabListIndex = -1;
 
     /// <summary>
+    /// Set in the inspector to trace presses, drags, releases, glides and stops to the console, and
+    /// to check the setup once in Start.
+    /// </summary>
+    [SerializeField] bool m_isTraceLog = false;
+    /// <summary>
+    /// True while the pointer of a running drag is off the list colliders, so that leaving and
+    /// coming back are each traced once and not every frame.
+    /// </summary>
+    bool m_isDragOffList = false;
+
+    void Start()
+    {
+        if (m_isTraceLog == false)
+        {
+            return;
+        }
+
+        if (m_rotOffset <= 0 || m_tabCount < 1)
+        {
+            Debug.LogWarning("[TabSlider] " + name + ": no usable tab range, rotOffset=" + m_rotOffset
+                + " tabCount=" + m_tabCount, this);
+        }
+
+        if (m_listCollider == null || m_listCollider.Count == 0)
+        {
+            Debug.LogWarning("[TabSlider] " + name + ": no list collider is set, so no press starts a drag", this);
+            return;
+        }
+
+        // HandleTouchEvent raycasts on layer 21 only, so a collider on any other layer is never hit.
+        foreach (Collider listCollider in m_listCollider)
+        {
+            if (listCollider == null)
+            {
+                Debug.LogWarning("[TabSlider] " + name + ": the collider list has an empty entry", this);
+            }
+            else if (listCollider.gameObject.layer != 21)
+            {
+                Debug.LogWarning("[TabSlider] " + name + ": " + listCollider.name + " is on layer "
+                    + listCollider.gameObject.layer + ", but presses are tested on layer 21 only", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs message with the present state of the dial, if tracing is on.
+    /// </summary>
+    void TraceLog(string message)
+    {
+        if (m_isTraceLog == false)
+        {
+            return;
+        }
+
+        Debug.Log("[TabSlider] " + name + ": " + message + " (index=" + m_currentTabListIndex
+            + " target=" + m_targetTabListIndex + " speed=" + m_slideSpeed
+            + " stop=" + m_isStop + " drag=" + m_isSlidingTabList + ")", this);
+    }
+
+    /// <summary>
+    /// Traces where a newly planned glide should end, next to the resting angle of its tab.
+    /// </summary>
+    void TraceGlide(string kind, float currentRotation, int tabIndex)
+    {
+        // The decay in Update makes a glide cover a tenth of its opening speed in degrees.
+        float restRotation = currentRotation + (m_slideSpeed / 10f);
+        TraceLog(kind + " planned from " + currentRotation + " to about " + restRotation
+            + " deg, tab " + tabIndex + " rests at " + (tabIndex * m_rotOffset));
+    }
+
+    void TraceDragOffList(bool isOffList)
+    {
+        if (isOffList == m_isDragOffList)
+        {
+            return;
+        }
+
+        m_isDragOffList = isOffList;
+        TraceLog(isOffList ? "drag left the list colliders, dial holds" : "drag is back on the list colliders");
+    }
+
+    /// <summary>
     /// Clamps index to 0..m_tabCount-1, ignores a repeat of the pending target, and sets both
     /// current and target at once. It zeroes speed so the next Update plans a fresh glide.
     /// </summary>
     public void SelectTab(int index)
     {
+        int requestedIndex = index;
         if (index < 0)
         {
             index = 0;
@@ -69,9 +152,12 @@
 
         if (index == m_targetTabListIndex)
         {
-            return;
-        }
-
+            TraceLog("select " + requestedIndex + " ignored, tab " + index + " is already the target");
+            return;
+        }
+
+        // Traced before the fields change, so the message shows the state that is interrupted.
+        TraceLog("select " + requestedIndex + " taken as tab " + index);
         m_targetTabListIndex = index;
         m_currentTabListIndex = index;
         m_isStop = false;
@@ -176,15 +262,19 @@
 
                 if (m_listCollider.Contains(hit.collider) == true)
                 {
+                    m_isDragOffList = false;
                     StartSlideTabList(m_startScreenPoint, camera);
+                    TraceLog("press on " + hit.collider.name + " started a drag");
                     return m_currentTabListIndex;
                 }
+                TraceLog("press on " + hit.collider.name + " ignored, not a list collider, touch stays " + m_touch);
                 return m_currentTabListIndex;
 
             }
             else
             {
                 m_touch = false;
+                TraceLog("press hit nothing, touch cleared");
             }
         }
 
@@ -218,9 +308,15 @@
                     if (m_listCollider.Contains(hit.collider) == true)
                     {
                         MoveSlideTabList(Input.mousePosition, camera);
+                        TraceDragOffList(false);
+                    }
+                    else
+                    {
+                        TraceDragOffList(true);
                     }
                     return m_currentTabListIndex;
                 }
+                TraceDragOffList(true);
             }
         }
 
@@ -233,6 +329,8 @@
                 // This compares the previous held frame with the release point. A positive d.x
                 // means the pointer moved left, which advances to the next tab.
                 Vector3 d = m_beforeScreenPoint - Input.mousePosition;
+                TraceLog((m_flickOffset <= Mathf.Abs(d.x) ? "released as a flick" : "released without a flick")
+                    + ", dx=" + d.x + " threshold=" + m_flickOffset);
                 if (m_flickOffset <= Mathf.Abs(d.x))
                 {
                     if (0 < d.x)
@@ -272,6 +370,7 @@
             if (0 <= m_targetTabListIndex && m_currentTabListIndex != m_targetTabListIndex)
             {
                 m_slideSpeed = (m_targetTabListIndex - m_currentTabListIndex) * highSpeed;
+                TraceGlide("target glide", currentRotation, m_targetTabListIndex);
             }
             else
             {
@@ -281,6 +380,7 @@
                 if (0.1f < Mathf.Abs(r))
                 {
                     m_slideSpeed = (-r) * highSpeed;
+                    TraceGlide("snap", currentRotation, m_currentTabListIndex);
                 }
             }
         }
@@ -288,6 +388,8 @@
         if (m_isStop == false && Mathf.Abs(m_slideSpeed) < 5)
         {
             m_isStop = true;
+            TraceLog("stopped at " + currentRotation + " deg, "
+                + (currentRotation - (m_currentTabListIndex * m_rotOffset)) + " deg off the current tab");
             Singleton<SoundManager>.I.PlaySound(18);
         }
 
